When the trailer reaches its destination on levels 1, 5, 7 and 9, the screen always blinks and the next stage always starts exactly 1.5 seconds later. Both are fixed in code and repeated in three places, so a designer cannot shorten or lengthen the pause, or drop the blink for a level, without editing the script. Make the delay and the blink adjustable per trailer in the inspector. Keep today's behaviour (blink, then switch after 1.5 seconds) as the default so existing scenes behave exactly as before. A negative delay must not cause odd timing.

Today, when the trailer enters a trigger tagged "Destination", it destroys the marker, sets its rigidbody drag to 200 and reports progress. It then picks the next stage by level. On level 1, the first arrival sets `twice`, calls `GameManager.BlinkingScreen()` and invokes "SwitchToExcevator" after 1.5 seconds. On level 5 it blinks and invokes "SwitchToMobileCrane" after 1.5 seconds. On levels 7 and 9 it blinks and invokes "SwitchCrane" after 1.5 seconds. The blink and the 1.5 are written out three times with the same pair of calls. Nothing on the component lets a scene change either one.

That is the gap. The pause before the stage switch is a tuning value. It decides how long the player sees the trailer come to rest before control jumps to the excavator or crane. Such values normally live in the inspector next to the other stage references this class already exposes. The blink is a presentation choice of the same kind. Hard-coding both means every adjustment is a code change, and the three copies can drift apart if only one is edited.

I am adding two serialized fields under their own header: a float `switchDelay` defaulting to 1.5f and a bool `blinkBeforeSwitch` defaulting to true. Each gets a tooltip, though no other field in the class has one. With these defaults a freshly added component, or an existing scene that has never saved the new fields, behaves exactly as now. Unity fills in the field initialisers for values missing from serialized data.

To keep the three branches from repeating the pair of calls, I am adding one small private method, `ScheduleSwitch`, that takes the name of the switch method. It calls `BlinkingScreen()` only if `blinkBeforeSwitch` is set, then calls `Invoke` with that name and the delay. The three branches in `OnTriggerEnter` each collapse to a single call with their existing method name. The level checks, the `twice` handling for level 1, and the order of destroy, drag and progress before the switch all stay as they are. I considered keeping the explicit calls in each branch and only swapping 1.5f for the field. That would leave three copies of the blink condition to keep in step, which is the kind of drift I want to avoid.

I keep passing the method names as strings. The file already uses string-based `Invoke` everywhere, and the switch methods keep their names, so nothing else that may refer to them is affected.

A negative delay is the main edge case. Rather than rely on how `Invoke` treats a negative time, the helper passes `Mathf.Max(0f, switchDelay)`. A negative value therefore behaves exactly like 0. I clamp at the point of use instead of in `Start`, so a value changed at runtime, from a test or another script, is covered too. `Mathf` comes from UnityEngine, which the file already imports. With a delay of 0 the switch still goes through `Invoke`, as the existing 1.5-second switch does, rather than a direct call inside the trigger callback. The sequence therefore stays the same, with only the wait shortened.

Turning the blink off does not touch the delay. The stage still switches after `switchDelay` seconds. It just happens without the `GameManager` effect. Setting the delay to 0 while keeping the blink is also allowed; the blink and the switch then start almost together. Both knobs are independent by design.

Two worked cases. Level 5 with the defaults: the trailer hits the destination, the screen blinks, and "SwitchToMobileCrane" runs 1.5 seconds later. That is identical to the current lines. Level 5 with `switchDelay` 0.5 and `blinkBeforeSwitch` false: no blink, and "SwitchToMobileCrane" runs after 0.5 seconds. On level 1, a second arrival still schedules nothing, because the `twice` branch is untouched. With `switchDelay` set to -2 on level 7, "SwitchCrane" is invoked with a delay of 0.

The file's header comment states that the trailer "blinks the screen and, 1.5 seconds later, switches". That would become wrong once both are configurable. I am rewording it to say that the blink happens unless `blinkBeforeSwitch` is off, that the switch follows after `switchDelay` seconds with 1.5 as the default, and that a negative delay counts as 0. The rest of that comment still holds and stays.

Callers that build the trailer per level, as the machine tests do through `Machine<Trailer>(level)`, keep compiling. No public name changes, and the defaults reproduce today's timing. A test should check that with default fields the switch still fires at 1.5 seconds with a blink. It should check that `blinkBeforeSwitch` false suppresses `BlinkingScreen` while still switching. It should also check that a negative `switchDelay` is treated as 0. The level-1 second-arrival case should still schedule no switch.

@@ -1,8 +1,9 @@
 /*
  * Runs the trailer's part of the level flow. At start it shows the load for level 5, 7 or 9.
  * Entering a Destination trigger destroys the marker, nearly halts the trailer with high drag and
- * reports a task to ProgressBar. On levels 1, 5, 7 and 9 it then blinks the screen and, 1.5
- * seconds later, switches to the excavator, mobile crane or tower crane stage. Door triggers open
+ * reports a task to ProgressBar. On levels 1, 5, 7 and 9 it then blinks the screen (unless
+ * blinkBeforeSwitch is off) and, switchDelay seconds later (1.5 by default), switches to the
+ * excavator, mobile crane or tower crane stage. A negative switchDelay counts as 0. Door triggers open
  * and close an AutomaticDoor, and an Over trigger ends the game. Each switch method moves the
  * camera anchor, updates the briefing, turns on the next stage and deactivates this trailer.
  */
@@ -14,6 +15,11 @@
     public GameObject roorParts;
     public GameObject roof2;
     bool twice;
+    [Header("Stage Switch")]
+    [Tooltip("Seconds between reaching the destination and switching to the next stage.")]
+    public float switchDelay = 1.5f;
+    [Tooltip("Blink the screen when the destination is reached, before the stage switch.")]
+    public bool blinkBeforeSwitch = true;
     [Header("Swtich to Excevator")]
     public GameObject activeObjects;
     public GameObject excevator;
@@ -64,8 +70,7 @@
             if (Preferences.Instance.Level == 1 && !twice)
             {
                 twice = true;
-                FindObjectOfType<GameManager>().BlinkingScreen();
-                Invoke("SwitchToExcevator", 1.5f);
+                ScheduleSwitch("SwitchToExcevator");
             }
             else if(Preferences.Instance.Level == 1 && twice )
             {
@@ -73,13 +78,11 @@
             }
             if (Preferences.Instance.Level == 5)
             {
-                FindObjectOfType<GameManager>().BlinkingScreen();
-                Invoke("SwitchToMobileCrane",1.5f);
+                ScheduleSwitch("SwitchToMobileCrane");
             }
             else if (Preferences.Instance.Level == 7||Preferences.Instance.Level == 9)
             {
-                FindObjectOfType<GameManager>().BlinkingScreen();
-                Invoke("SwitchCrane", 1.5f);
+                ScheduleSwitch("SwitchCrane");
             }
         }
 
@@ -99,6 +102,17 @@
         {
             other.gameObject.GetComponent<AutomaticDoor>().CloseNow();
         }
+    }
+
+    // Blinks the screen if blinkBeforeSwitch is set, then runs the named switch method after
+    // switchDelay seconds; a negative delay is treated as 0.
+    void ScheduleSwitch(string switchMethod)
+    {
+        if (blinkBeforeSwitch)
+        {
+            FindObjectOfType<GameManager>().BlinkingScreen();
+        }
+        Invoke(switchMethod, Mathf.Max(0f, switchDelay));
     }
 
     void SwitchToExcevator()
